Every achievement is completed the instant its progress reaches the cap, so the completion listeners fire immediately, even in the middle of a cutscene or boss fight. A game has no say in that moment.

Let a game hold completions back, see which achievements are waiting, and complete them all when it is ready, learning how many were completed. The completion time is the moment of release. An achievement that is removed or cleared while waiting is forgotten and not completed later. Immediate completion stays the default, and existing construction code keeps working.

OnMaxValueReached does exactly one thing today: it calls entity.Complete with TimeProvider.Now. According to the comment above it, storage has already saved the capped value by then, and Complete saves again and notifies the completion listeners. Reaching the cap and being completed are therefore one event, and nothing in the system can separate them. A game that wants to show its unlock popup after a cutscene has to queue notifications itself, while the achievement already counts as completed.

The method is virtual, so a subclass could override it and swallow the call. That only moves the work elsewhere: the subclass must then remember which entities it swallowed, and also override Remove and Clear to keep that memory honest. The system already owns the moment of completion and both ways an entity leaves, so the waiting list belongs here. I add a switch, AutoComplete, which is true by default, a read-only view called PendingCompletions, and a CompletePending method that releases everything waiting.

I make the switch a settable property instead of a constructor argument. The manager and the tests both construct the system with a repository, a time provider and an event handler, and that signature stays untouched. A property also suits the use better, because a game wants to turn holding on when a cutscene starts and off when it ends, not fix the choice once at startup. Turning the switch back on does not release anything by itself; it only governs entities that reach the cap afterwards. A setter that fires completion listeners would be an unpleasant surprise.

Take an entity with a cap of 10 that gets there when the clock reads 12:00. Under the present lines it is completed on the spot with 12:00. With the new lines and AutoComplete left at true, the same Complete call happens with the same 12:00. With AutoComplete false, the entity goes into PendingCompletions and Complete is not called; if the game calls CompletePending at 12:05, the entity is stamped 12:05 and the method returns 1. A second call straight after finds an empty list and returns 0.

Stamping the release time is deliberate. What is being delayed is completion itself, not merely its announcement, so the time should be the moment it really happens. Keeping the earlier time would mean storing a clock reading beside each entity and having listeners hear about a completion dated in the past. The task states this outcome, so nobody has to discover it from the stored data.

The release loop takes the first entity off the list before completing it, and checks the count again on each pass. Completion runs listeners, and a listener may well remove another achievement or push one to its cap. A foreach over the list would throw once the list changed, and a snapshot would still complete an entity that a listener had just removed. Taking one at a time copes with both, keeps the order in which caps were reached, and leaves the rest waiting if a listener throws. An entity that reaches its cap during the release, with holding still on, is completed by the same call.

Two smaller cases need care in OnMaxValueReached. The event may fire more than once for an entity that is already waiting, so I add it only if it is absent; otherwise one release would complete it twice. And if holding is switched off while an entity waits and its cap event fires again, the immediate path must take it off the list first, or a later release would complete it a second time. Code that calls Complete directly on a waiting entity goes around this bookkeeping, so whether Complete tolerates a repeated call still has to be checked.

Remove and Clear have to change as well. Both detach the handlers, so an entity left in the list afterwards would be completed later without the system's listeners hearing of it. Both now forget waiting entities. Completing them on the way out instead would fire listeners from a cleanup call, so a game that cares should release first. The same holds before shutdown, since the waiting list lives only in memory and a capped value reloaded later probably does not raise the event again.

Tests should pin the default path first: reaching the cap completes at once and PendingCompletions stays empty. With holding on, I want to see one waiting entity, no completion notice until release, the release time as the stamp, and a return value matching the number completed. Removing one of two waiting entities should make the release return 1, and after Clear it should return 0. A listener that removes another waiting entity during the release deserves its own case, because that is what the loop's shape is for.

@@ -2,7 +2,10 @@
  * Adds completion logic and event forwarding on top of the repository. Get subscribes each newly
  * loaded entity to the event handler and to OnMaxValueReached, which stamps completion with the
  * time provider's clock. Remove and Clear unsubscribe before the repository drops entities.
+ * With AutoComplete off, entities that reach the cap wait until CompletePending is called.
  */
+using System.Collections.Generic;
+
 namespace Rennotra.Achievements
 {
     public class AchievementSystem : IAchievementSystem
@@ -10,6 +13,15 @@
         public virtual IAchievementRepository Repository { get; }
         public virtual IAchievementTimeProvider TimeProvider { get; }
         public virtual IAchievementEventHandler EventHandler { get; }
+
+        /// <summary>
+        /// When false, entities that reach the cap are held in PendingCompletions. Switching it back
+        /// on does not release the ones already held.
+        /// </summary>
+        public virtual bool AutoComplete { get; set; } = true;
+        public virtual IReadOnlyList<AchievementEntity> PendingCompletions => pendingCompletions;
+
+        private readonly List<AchievementEntity> pendingCompletions = new List<AchievementEntity>();
 
         public AchievementSystem(IAchievementRepository repository, IAchievementTimeProvider timeProvider, IAchievementEventHandler eventHandler)
         {
@@ -43,6 +55,7 @@
             if (Repository.Contains(record))
             {
                 var entity = Repository.Get(record);
+                pendingCompletions.Remove(entity);
 
                 entity.OnUpdated -= EventHandler.InvokeOnUpdated;
                 entity.OnMaxValueReached -= OnMaxValueReached;
@@ -54,11 +67,40 @@
 
         /// <summary>
         /// The repository subscribed storage first, so reaching the cap saves the value first.
-        /// Complete then saves again and notifies the handler's completion listeners.
+        /// Complete then saves again and notifies the handler's completion listeners, unless
+        /// AutoComplete is off, in which case the entity is held for CompletePending.
         /// </summary>
         public virtual void OnMaxValueReached(AchievementEntity entity)
         {
-            entity.Complete(TimeProvider.Now);
+            if (AutoComplete)
+            {
+                pendingCompletions.Remove(entity);
+                entity.Complete(TimeProvider.Now);
+            }
+            else if (pendingCompletions.Contains(entity) == false)
+            {
+                pendingCompletions.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Completes every held entity in the order they reached the cap, stamped with the current
+        /// time, and returns how many were completed.
+        /// </summary>
+        public virtual int CompletePending()
+        {
+            int completed = 0;
+
+            // Taken one at a time, since completion listeners may remove or add held entities.
+            while (pendingCompletions.Count > 0)
+            {
+                var entity = pendingCompletions[0];
+                pendingCompletions.RemoveAt(0);
+                entity.Complete(TimeProvider.Now);
+                completed++;
+            }
+
+            return completed;
         }
 
         public virtual void Clear()
@@ -70,6 +112,7 @@
                 entity.OnCompleted -= EventHandler.InvokeOnCompleted;
             }
 
+            pendingCompletions.Clear();
             Repository.Clear();
         }
     }
